When a lane configuration is mapped onto an incremental authorization request, the lane's currency code always replaces whatever currency code the destination already holds. An integrator that has settled the currency earlier, for example from the original authorization, cannot keep it without restoring it after the mapping.

Please let the map be told, through a public boolean property named `KeepExistingCurrencyCode`, that a currency code already on the destination wins. The lane should then supply one only where the destination's code still has its type's default value. The property must be off by default, so existing users get the lane's code as they do today.

The lane map has one explicit rule: `CurrencyCode` is read from `src.Transaction.CurrencyCode`. Nothing in that rule looks at the destination, so the lane's code is assigned every time, even when the DTO arrives with a code. That is a sensible default, but this class layers several sources onto one destination type, and here the lane always beats whatever was applied before it. An incremental authorization builds on an earlier one, so a caller may well know the right currency before the lane settings are applied.

The natural tool is AutoMapper's own member condition. `Condition` with a source and a destination argument decides whether the resolved value is assigned, and when it returns false the member is left alone. I want it to return true whenever the option is off, and otherwise only when the destination's code is still unset. `PreCondition` does not fit, because it is not given the destination. Ignoring the member when the option is on would be too blunt, since a destination with no code would then never get one from the lane.

For the switch I prefer a property to a second constructor. The existing constructor takes only the configuration, and I would rather not add a boolean parameter that a container might try to resolve; how these maps get created still has to be checked, but a property is safe either way. The condition reads the property while mapping, not while registering. It therefore does not matter whether registration happens before or after the caller sets it. The price is that changing the property later affects maps already registered, so its comment should say so.

Take a DTO that already holds euro and a lane whose transaction settings say US dollar. Under the present rule the result is US dollar. With the option off, the condition is true at its first operand and the result is still US dollar. With the option on, the destination's code is not the default, the condition is false, and euro stays. Now take a fresh DTO whose code has never been set: with the option on, the unset check succeeds and the lane's US dollar is assigned, just as it is today.

The delicate part is what counts as unset. I compare against the default of the member's type through `EqualityComparer`, which works for an enum, a nullable or a string without tying the helper to one of them. If the code is a non-nullable enum, its zero member cannot be told apart from a value nobody chose, so a destination deliberately holding that member would still take the lane's code. If it is a string, null is unset but an empty string counts as present. I accept both and state the default-value rule in the comments, because the alternative is a separate flag on the DTO, which is far more than this option deserves.

The option governs only the lane rule. The application and host maps rely on matching names, so if either source had a `CurrencyCode` member of its own it would still be copied; probably neither does, but that is worth confirming. I leave those maps untouched, since the request is about the lane's precedence. The description at the top of the file should mention the option, because it explains how the sources combine and a reader would otherwise assume the lane always wins.

Tests should pin four cases on the lane map: option off with a code present gives the lane's code; option off with none present gives the lane's code; option on with a code present keeps it; option on with none present gives the lane's code. The kept code in the third case must be a non-default value, or the test would exercise the wrong branch. A fifth test can set the property after registration and check that the next mapping honours it, since that timing is a deliberate part of the behaviour.

@@ -3,7 +3,12 @@
  * configuration, the application configuration and the host configuration. Each source is
  * registered as its own map onto the same destination type. Only the request map and the lane map
  * have explicit member rules; the others rely on matching names.
+ *
+ * By default the lane map replaces the destination's currency code. A caller that has already
+ * settled the currency can set KeepExistingCurrencyCode, and the lane then only fills in a code
+ * that is still unset.
  */
+using System.Collections.Generic;
 using AutoMapper.Configuration;
 using TriPos.Api.ServiceModels;
 using TriPos.Pipeline.Common;
@@ -15,6 +20,18 @@
 {
     public class IncrementalAuthorizationRequestDtoMap : MapConfigurationBase
     {
+        /// <summary>
+        /// Gets or sets whether a currency code already held by the destination is kept when a lane
+        /// configuration is mapped onto it. When false, which is the default, the lane's currency
+        /// code always replaces it.
+        /// </summary>
+        /// <remarks>
+        /// A code equal to the default value of its type counts as unset and is still filled in
+        /// from the lane. The property is read on every mapping, so a change also affects maps that
+        /// are already registered.
+        /// </remarks>
+        public bool KeepExistingCurrencyCode { get; set; }
+
         public IncrementalAuthorizationRequestDtoMap(IConfiguration configuration) : base(configuration)
         {
             
@@ -48,6 +65,11 @@
                 {
                     // The currency code comes from the lane's Transaction settings.
                     opt.MapFrom(src => src.Transaction.CurrencyCode);
+
+                    // When the existing code is to be kept, the lane only supplies one if the
+                    // destination has none yet. A false condition leaves the member as it is.
+                    opt.Condition((src, dest) =>
+                        !this.KeepExistingCurrencyCode || IsUnset(dest.CurrencyCode));
                 })
                 .ForAllOtherMembers(opt => opt.UseDestinationValue());
 
@@ -58,5 +80,12 @@
             this.CreateMap<HostConfig, IncrementalAuthorizationRequestDto>()
                 .ForAllOtherMembers(opt => opt.UseDestinationValue());
         }
+
+        // A member counts as unset while it holds the default value of its type. For an enum that is
+        // the zero member, which cannot be told apart from a value nobody has chosen.
+        private static bool IsUnset<TMember>(TMember value)
+        {
+            return EqualityComparer<TMember>.Default.Equals(value, default(TMember));
+        }
     }
 }
